Mistakes in a mission's map settings currently pass without a word and only show up later as odd behaviour. Examples are a blocked action or interaction listed twice, a minimap image with a world magnitude of 0, a skirmish map without its lobby picture, empty slots among the AI points of interest or loading screen sprites, and a negative underground spawn quantity or interval.

When a mission starts, each such mistake should give one console warning that names the mission, the object and the setting at fault. Settings must not be altered, and correctly configured maps should stay silent.

This component is mostly a bag of inspector values that other systems read, and its own comments say that at runtime it only removes entries from the blocked lists and looks up MusicSettings in Awake. Nothing compares one setting with another. A designer can therefore save a combination that makes no sense, and the first sign is a strange effect in whichever system reads the value, far from the field that caused it.

The clearest case is the blocked lists. The comment on UnblockAction states that a single occurrence is removed, so an action listed twice stays blocked after one call, and UnblockInteraction follows the same rule. IsActionBlocked is a plain Contains on the list. Whoever debugs this sees an unblock call run and the action remain unavailable, with nothing pointing at the repeated entry in the inspector.

The minimap is similar. The comment above pivotPoint and worldMagnitude says MapPointerController derives its Scale as scaleFactor / worldMagnitude. The magnitude has no initial value, so it is 0 until somebody fills it in. Float division by zero does not throw in C#; it yields infinity, or NaN when the numerator is also zero. The mistake then probably appears as pointers in impossible positions rather than as an error.

Other gaps come from fields that depend on each other or hold references. Odin reveals skirmishLobbyMap once mapSkirmishID is something other than -1, which tells me the picture is expected then, yet forgetting it raises nothing. Lists of scene objects or sprites can contain unassigned slots, and LoadingController reads loadingScreenSprites directly. The underground figures are plain integers, so a negative quantity or interval is accepted as readily as a sensible one.

I want one place that collects these problems and a message that says where to look. Start walks the collected descriptions and logs a warning for each, with the mission, the object name and the component as context, so clicking the entry in the editor leads to the right object. Each description names the actual field. Collecting strings first keeps the wording of the prefix in a single spot and lets every problem be reported, instead of stopping at the first.

The timing matters. Awake is the obvious home because it already exists, but the lobby host code builds a map in code and assigns fields such as isSkirmish, mainScenes and mapSize on the component. On an active object Awake runs during AddComponent, before those assignments, so checks there would judge defaults. Start runs later, which gives such code the chance to finish. Awake keeps its one lookup as it is.

OnValidate is the other candidate. It would catch mistakes without entering play mode, but it runs on every inspector change, so a designer halfway through filling in a map would be warned repeatedly about values they are about to enter. It also never runs in a built player. A report when the mission starts is quieter and works in both situations, at the price of needing to start the mission once.

I decide against repairing anything. Removing every duplicate on unblock would hide this particular mistake, but the one-per-call rule is documented, and a mission might conceivably lean on it. Throwing is also wrong, since a missing picture should not stop a mission that otherwise plays. Warnings leave every value and every result of the existing methods alone, and the only visible difference for the rest of the program is console output.

Take a _blockedActions list holding the same action twice. Today one UnblockAction call removes one entry, IsActionBlocked still returns true, and the console stays empty. With the check, that result is the same, but Start has already logged that _blockedActions lists the action more than once and that a single UnblockAction call leaves it blocked. If the action appears three times there is still only one warning, because a second set remembers which repeats have been mentioned.

For the minimap, an assigned minimapImage with worldMagnitude 0 and a scale factor of, say, 100 gives an infinite scale today with no hint. Afterwards the scale is just as infinite, but a warning says that the image is set while the magnitude is 0. A map with no image and a magnitude of 0 stays silent, since it probably has no minimap to calibrate. Likewise a spawnInterval of -5 is reported, while 0 is not, because zero may well be a deliberate way to leave spawning unused.

Some care is needed around absent data. A map made in code may have lists or underground figures that nobody created, so the checks skip a null list and a null undergroundStatistics instead of failing inside the very code meant to help. For object lists the generic helper is constrained to UnityEngine.Object, so the comparison with null uses Unity's own operator and also recognises references to destroyed objects. I leave a negative spawnLimit alone, because -1 might mean unlimited, and that would have to be checked in the spawner first.

Tests should pin down that a fully valid map logs nothing, that each mistake gives exactly one warning with the field name in it, and that a triple entry does not warn twice. One test should add the component, set its fields afterwards and confirm that the report reflects the final values, which protects the choice of Start. Another should confirm that the blocked lists have the same contents after the report. The comments on the affected members also need to mention the warnings, so that the description of what the class does at runtime stays true.

@@ -4,7 +4,8 @@
  * AI options, plus figures for underground spawning. Most members are plain data read by other
  * systems; for example, UndergroundEntranceSpawner reads undergroundStatistics through CGC. The
  * only changes this class makes at runtime are removals from the blocked lists and the
- * MusicSettings lookup in Awake.
+ * MusicSettings lookup in Awake. Start reports settings that are incomplete or contradict each
+ * other as warnings naming the mission; it corrects none of them.
  */
 using Cult;
 using Subtegral.DialogueSystem.DataContainers;
@@ -58,7 +59,8 @@
     public Sprite minimapImage;
     /// <summary>
     /// Minimap calibration values. MapPointerController has fields with the same names and derives
-    /// its Scale as scaleFactor / worldMagnitude.
+    /// its Scale as scaleFactor / worldMagnitude, so Start warns when minimapImage is set and
+    /// worldMagnitude is 0.
     /// </summary>
     public Vector3 pivotPoint;
     public float worldMagnitude;
@@ -99,7 +101,8 @@
     public int boughtDogmaLimit;
 
     /// <summary>
-    /// Odin hides this sprite in the inspector while mapSkirmishID is -1, its default.
+    /// Odin hides this sprite in the inspector while mapSkirmishID is -1, its default. With any
+    /// other ID, Start warns if the sprite is missing.
     /// </summary>
     [HideIf(nameof(mapSkirmishID), -1)]
 		public Sprite skirmishLobbyMap;
@@ -155,13 +158,77 @@
         musicSettings = GetComponent<MusicSettings>();
     }
 
+    /// <summary>
+    /// Reports configuration mistakes. Done here rather than in Awake so that code which adds this
+    /// component at runtime can assign its fields first.
+    /// </summary>
+    private void Start()
+    {
+        foreach (string problem in FindConfigurationProblems()) {
+            Debug.LogWarning($"Map settings problem in mission {mission} on '{name}': {problem}", this);
+        }
+    }
+
+    private List<string> FindConfigurationProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddRepeatedEntries(problems, _blockedActions, nameof(_blockedActions), nameof(UnblockAction));
+        AddRepeatedEntries(problems, _blockedInteractions, nameof(_blockedInteractions), nameof(UnblockInteraction));
+        AddEmptySlots(problems, aiPointsOfInterest, nameof(aiPointsOfInterest));
+        AddEmptySlots(problems, loadingScreenSprites, nameof(loadingScreenSprites));
+
+        if (minimapImage != null && worldMagnitude == 0f) {
+            problems.Add($"{nameof(minimapImage)} is set but {nameof(worldMagnitude)} is 0, so the minimap has no valid scale.");
+        }
+        if (mapSkirmishID != -1 && skirmishLobbyMap == null) {
+            problems.Add($"{nameof(mapSkirmishID)} is {mapSkirmishID} but {nameof(skirmishLobbyMap)} is not assigned.");
+        }
+        if (undergroundStatistics != null) {
+            undergroundStatistics.AddProblems(problems);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds one problem per repeated value, however often it is repeated.
+    /// </summary>
+    private static void AddRepeatedEntries<T>(List<string> problems, List<T> entries, string listName, string unblockName)
+    {
+        if (entries == null) {
+            return;
+        }
+
+        HashSet<T> seen = new HashSet<T>();
+        HashSet<T> repeated = new HashSet<T>();
+        foreach (T entry in entries) {
+            if (!seen.Add(entry) && repeated.Add(entry)) {
+                problems.Add($"{listName} lists {entry} more than once, so a single {unblockName} call leaves it blocked.");
+            }
+        }
+    }
+
+    private static void AddEmptySlots<T>(List<string> problems, List<T> entries, string listName) where T : UnityEngine.Object
+    {
+        if (entries == null) {
+            return;
+        }
+
+        for (int i = 0; i < entries.Count; i++) {
+            if (entries[i] == null) {
+                problems.Add($"{listName} has nothing assigned at element {i}.");
+            }
+        }
+    }
+
     internal bool IsActionBlocked(ActionBase.PossibleActions actionType)
     {
         return _blockedActions.Contains(actionType);
     }
     /// <summary>
     /// Removes a single occurrence, so an action listed twice stays blocked after one call; actions
-    /// not in the list are ignored.
+    /// not in the list are ignored. Start warns about actions listed more than once.
     /// </summary>
     internal void UnblockAction(ActionBase.PossibleActions actionType)
     {
@@ -176,7 +243,7 @@
     }
     /// <summary>
     /// Same rule as UnblockAction: one occurrence is removed per call, and absent entries are
-    /// ignored.
+    /// ignored. Start warns about interactions listed more than once.
     /// </summary>
     internal void UnblockInteraction(Interaction.Interactions interactionType)
     {
@@ -198,6 +265,15 @@
         public int spawnInterval;
         public int spawnLimit;
         public int maxCitizensNearUnderground = 15;
+
+        internal void AddProblems(List<string> problems) {
+            if (spawnQuantity < 0) {
+                problems.Add($"{nameof(undergroundStatistics)} has a negative {nameof(spawnQuantity)} ({spawnQuantity}).");
+            }
+            if (spawnInterval < 0) {
+                problems.Add($"{nameof(undergroundStatistics)} has a negative {nameof(spawnInterval)} ({spawnInterval}).");
+            }
+        }
     }
 
     public enum CameraStartRotationType
